SpellDefinition is hard to read in two ways. Its data members are split: ProjectileSpeed, NGIconGuid and the Tags list come after the targeting methods instead of with the other properties. The targeting rules are long boolean chains whose fall-through behaviour is only stated in comments, and the ShouldSelectTarget summary is garbled. The class should read as data first, then rules, with each rule stating its outcome per enum value in code. Everything must stay as it is for callers and serialized data: property names, types, defaults and every result.

The class mixes two kinds of content. Most of it is auto-properties describing a spell. The constructor sets defaults, and two small methods answer targeting questions. After those methods the file goes back to declaring properties: ProjectileSpeed, NGIconGuid, and Tags, which satisfies ITaggable. Anyone scanning the property block for the full shape of a spell stops at the camera flourish values and misses three members, one of which callers use for icon lookup.

The two methods have the same awkwardness in different forms. RequiresTarget is an equality chain over Type. Its summary has to say in prose that every other SpellType returns false, because the chain doesn't say so. ShouldSelectTarget is a three-term disjunction over Selector and isFriendly. It carries an inline comment saying any other Selector selects nothing, and a summary that reads "us only if friendly" and never mentions SelectAll. In both methods the rule the maintainer cares about, namely which outcome each enum value produces, is spread across boolean operators and backed up by comments.

Both methods are really per-value mappings, so I'll write them as switch statements. For RequiresTarget, SingleTarget and AreaOfEffectTargeted fall through to a single return of true, and a default branch returns false. For ShouldSelectTarget, SelectAll returns true, SelectFriendly returns isFriendly, SelectNonFriendly returns the negation, and the default returns false. The default branches say in code what the old comments said in prose, so the inline comment goes away and the summaries can simply describe the mapping. The SpellType enum has more values than these two; elsewhere in the program Healing, Debuff, Base, TargetedPlayer and TargetedEnemy are compared against. A new case for any of them would then be one added label rather than another clause in a chain.

I considered keeping the expressions and only fixing the comments. That would leave the same pattern in place, where each comment exists only to explain what the expression leaves implicit. I also considered a lookup table keyed by enum. For two values and three values that adds state and initialisation to a serializable class for no gain. A switch is the plain language construct for this, and it needs nothing beyond the enums the file already uses.

The layout half is simple. ProjectileSpeed and NGIconGuid move next to DelayMs and AuxModelId, which are the other per-spell presentation numbers. Tags, with its summary, moves to the end of the property block after the camera flourish values. The trailing declarations after ShouldSelectTarget then disappear, and the class ends with its two methods. I keep every name, type and accessor, so the object initializers in the game data, the icon code that reads NGIconGuid, and the tooltip code that reads Cooldown, Radius and Type all compile as before. The class is marked Serializable. Its auto-property backing fields keep their names, and binary serialization matches fields by name, so moving the declarations probably doesn't matter to stored data. Any XML layer should still be checked for order-sensitive reading, though nothing in the class sets an element order.

The constructor stays as it is. Its comment still holds: a default spell is SingleTarget, so RequiresTarget still returns true for it, and SelectAll still selects every target. The constructor also still creates the Tags list. That assignment now refers to a property declared earlier in the file, which is irrelevant to C# but reads more naturally.

Some concrete values. With Type set to AreaOfEffectTargeted, the old chain returns true on its second comparison and the new switch returns true from the shared case. With Type set to Healing, the old chain returns false because both comparisons fail, and the new switch returns false from default. For selection, take Selector as SelectNonFriendly and isFriendly as true. The old expression evaluates to false or false or (true and false), which is false. The new code reaches the SelectNonFriendly case and returns the negation of true, which is also false. With Selector as SelectFriendly and isFriendly as true, both versions return true.

Edge cases are the values outside the named labels, including an out-of-range integer cast to either enum. The old chains return false for any value that matches no comparison, and the default branches do the same, so the change cannot alter results. There is no short-circuiting side effect to preserve, since every comparison is against a property getter with no logic.

A test for this should pin down the full truth table rather than a sample. RequiresTarget should return true for exactly SingleTarget and AreaOfEffectTargeted and false for every other defined SpellType plus one undefined cast value. ShouldSelectTarget should be checked for all three selectors against both isFriendly values, plus an undefined selector returning false in both cases. A default-constructed SpellDefinition should still report RequiresTarget true, select both friendly and unfriendly targets, display combat text, and have empty Tags and SpellCastComponents lists.

@@ -30,6 +30,8 @@
 
         public int DelayMs { get; set; }
         public int AuxModelId { get; set; }
+        public float ProjectileSpeed { get; set; }
+        public int NGIconGuid { get; set; }
 
         /// <summary>
         /// Whether or not this should be displayed as combat text.
@@ -41,6 +43,11 @@
         public float CameraFlourishZoomIntensity { get; set; }
         public float CameraFlourishZoomedInWaitTime { get; set; }
         public float CameraFlourishZoomOutDuration { get; set; }
+
+        /// <summary>
+        /// All tags to be applied to this action.
+        /// </summary>
+        public List<string> Tags { get; set; }
 
         /// <summary>
         /// By default a spell is single-target, selects every target and shows combat text. It
@@ -56,31 +63,38 @@
         }
 
         /// <summary>
-        /// Only these two types need a target; every other SpellType returns false.
+        /// Single-target and targeted area-of-effect spells need a target; every other
+        /// SpellType does not.
         /// </summary>
         public bool RequiresTarget()
         {
-            return Type == SpellType.SingleTarget || Type == SpellType.AreaOfEffectTargeted;
+            switch (Type)
+            {
+                case SpellType.SingleTarget:
+                case SpellType.AreaOfEffectTargeted:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
-        /// If the selector is Friendly, us only if friendly.
-        /// If it is Non-Friendly, we need non-friendly.
+        /// SelectAll selects every target, SelectFriendly only friendly ones and
+        /// SelectNonFriendly only non-friendly ones. Any other selector selects nothing.
         /// </summary>
         public bool ShouldSelectTarget(bool isFriendly)
         {
-            // A Selector value other than these three selects nothing.
-            return Selector == TargetSelector.SelectAll ||
-                (Selector == TargetSelector.SelectFriendly && isFriendly) ||
-                (Selector == TargetSelector.SelectNonFriendly && !isFriendly);
+            switch (Selector)
+            {
+                case TargetSelector.SelectAll:
+                    return true;
+                case TargetSelector.SelectFriendly:
+                    return isFriendly;
+                case TargetSelector.SelectNonFriendly:
+                    return !isFriendly;
+                default:
+                    return false;
+            }
         }
-
-        public float ProjectileSpeed { get; set; }
-        public int NGIconGuid { get; set; }
-
-        /// <summary>
-        /// All tags to be applied to this action.
-        /// </summary>
-        public List<string> Tags { get; set; }
     }
 }
